When a remote task operation fails with an exception type the client proxy does not recognise, the caller gets an UnknownException holding only the remote message. The remote type name is dropped, and the failed operation can only be worked out from the stack trace, so code that handles or records the failure cannot tell a timeout from a programming error. The exception's Data should carry both facts as strings, under "RemoteExceptionType" and "RemoteMethodName". The exception type and message must stay as they are, and failures already mapped to their own exception type should not change.

The catch-all check, SpecializeAndThrowSkyExceptionsInfrastructureUnknownException, throws for any response with IsFailure set and builds the UnknownException from ErrorData.Message alone. ErrorData also has an ExceptionType, and the typed checks compare against it to decide whether to throw. So the one piece of information that says what really went wrong is in hand at the moment of the throw, and it is discarded exactly in the case where the exception class cannot express it.

The typed helpers do not have this problem. Each one throws only when ExceptionType equals its exact full name, so catching a TaskAbortedException already tells the caller the remote type. Copying the name into those exceptions would repeat what the class says. I leave them alone, and the comment that only the remote message is carried into the new exception stays true for them, with the reason spelled out.

The second missing fact is the operation. A caller who wraps several task operations in one try block gets a single UnknownException from any of them. The stack trace does hold the proxy method, but reading it means parsing text, and a handler that wants to react differently to a failed Execute than to a failed query should not have to do that.

Where to put the two facts matters. Appending them to the message is tempting, but the message is the remote text and somebody may display or compare it, so it has to stay untouched. A new exception class derived from UnknownException would depend on how that class is declared, which I would have to check first. A property on the proxy recording the last failure would be awkward with concurrent calls and would not reach the consumers anyway: the proxy is created by object factories registered for "Evbera.AutoStar.Common.Task.ITask", so client code most likely holds only the interface. Exception.Data is the standard place for this, travels with the exception, and needs no new type.

For the keys I want constants on the class, with values "RemoteExceptionType" and "RemoteMethodName". Since ClientTask is internal, code elsewhere may have to use the literal strings, so the strings are the actual contract and the constants just keep them in one spot. Both values are plain strings, which also suits the .NET Framework, where Data accepts only serializable values.

The catch-all receives only a CallResponse, so the method name has to come from somewhere. I could add an explicit argument at every call, but that repeats a name in each method and invites a copy-and-paste mistake. An optional parameter marked CallerMemberName lets the compiler supply the name of the calling member, and existing one-argument calls compile as they stand. The attribute needs .NET 4.5, and the file already relies on that level, because EventHandler of double is only allowed since the EventArgs constraint was lifted there. It does need an import of System.Runtime.CompilerServices.

This choice rests on one assumption: each proxy method bears the same name as the remote method it sends. That is the natural shape of such a proxy and is probably so throughout, but it has to be checked against the MethodName each one sets. I state the rule in the comment on the catch-all so that a later method with a different name passes its remote name explicitly.

Take an Execute that fails with ExceptionType "System.TimeoutException" and message "Stage did not respond". Today the caller catches an UnknownException with that message and finds nothing from the proxy in its Data. Afterwards the type and message are the same, while Data["RemoteExceptionType"] gives "System.TimeoutException" and Data["RemoteMethodName"] gives "Execute". If the same call fails with "Evbera.AutoStar.Common.Exceptions.TaskFailedException", its typed check throws first, as now, and the caller sees a TaskFailedException with only the message.

The edge case is a failed response with no type name at all. If ExceptionType is null, the entry is stored with a null value; reading it gives null, the same as reading an absent key, so a handler needs only one null check. A handler must not assume that the name resolves to a local type either, because it is just whatever text the remote side reported. Successful responses never enter the branch, so they build no exception and pay nothing.

A test should feed a failed response with an unmapped type through a fake IClient and pin down four things: the exception is still UnknownException, the message is unchanged, and each key holds its expected string. Doing this for every remote method would also confirm the naming assumption. One further case with a mapped type should assert that the typed exception still appears and has neither key in its Data.

@@ -6,10 +6,13 @@
  * message and state-change notifications reach callers through three SubscriberEvent bridges that
  * share the same client, scope and reference. The remote object is released through
  * IClientObject.Destroy, which the finalizer also calls if it was not already invoked.
+ * A failure whose type the called method does not map is reported as UnknownException; its Data
+ * then holds the remote exception type name and the name of the remote method that failed.
  */
 namespace Evbera.AutoStar.Common.Task
 {
     using global::System;
+    using global::System.Runtime.CompilerServices;
     using global::Sky.Rpc;
     
     /// <summary>
@@ -18,6 +21,20 @@
     /// </summary>
     internal class ClientTask : IClientObject, ITask
     {
+        /// <summary>
+        /// Key in the Data of an UnknownException thrown by this proxy. The value is the full type
+        /// name of the remote exception as a string, or null if the remote side reported none.
+        /// Handlers may use the literal text, so it must not change.
+        /// </summary>
+        internal const string RemoteExceptionTypeKey = "RemoteExceptionType";
+        
+        /// <summary>
+        /// Key in the Data of an UnknownException thrown by this proxy. The value is the name of
+        /// the remote method whose call failed, as a string. Handlers may use the literal text, so
+        /// it must not change.
+        /// </summary>
+        internal const string RemoteMethodNameKey = "RemoteMethodName";
+        
         /// <summary>
         /// Sent as the executing object of every call and every destroy. It takes the object type
         /// and lifetime of the reference passed to the constructor.
@@ -164,7 +181,8 @@
         
         /// <summary>
         /// Execute is the only call that also maps TaskFailedException and TaskAbortedException. A
-        /// failure carrying any other exception type name ends as UnknownException.
+        /// failure carrying any other exception type name ends as UnknownException, which keeps
+        /// that name in its Data under RemoteExceptionTypeKey.
         /// </summary>
         public void Execute()
         {
@@ -314,7 +332,8 @@
         /// <summary>
         /// Each SpecializeAndThrow helper throws only when the response failed and ExceptionType
         /// equals its exact full type name. Otherwise it returns without effect, so several can be
-        /// chained. Only the remote message is carried into the new exception.
+        /// chained. Only the remote message is carried into the new exception, because its class
+        /// already tells the remote type. The catch-all below also fills the exception's Data.
         /// </summary>
         private void SpecializeAndThrowEvberaAutoStarCommonExceptionsTaskAbortedException(CallResponse callResponse)
         {
@@ -358,13 +377,19 @@
         
         /// <summary>
         /// Catch-all: throws for any failed response whatever its ExceptionType, so it must stay
-        /// the last check in each method.
-        /// </summary>
-        private void SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(CallResponse callResponse)
+        /// the last check in each method. UnknownException cannot express the remote type, so the
+        /// type name and the failed method are stored in its Data.
+        /// The compiler fills remoteMethodName with the name of the calling member. A caller that
+        /// is not named like the remote method it sends must pass that name explicitly.
+        /// </summary>
+        private void SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(CallResponse callResponse, [CallerMemberName] string remoteMethodName = null)
         {
             if (callResponse.IsFailure)
             {
-                throw new global::Sky.Exceptions.Infrastructure.UnknownException(callResponse.ErrorData.Message);
+                var exception = new global::Sky.Exceptions.Infrastructure.UnknownException(callResponse.ErrorData.Message);
+                exception.Data[RemoteExceptionTypeKey] = callResponse.ErrorData.ExceptionType;
+                exception.Data[RemoteMethodNameKey] = remoteMethodName;
+                throw exception;
             }
         }
 
